In the Frozen realm only Anna is set up to make footstep sounds and leave footprints in the snow. Once the player switches to Elsa, crossing the snow field is silent and leaves no tracks, although she is just as playable. Elsa should have the same snow steps and fading prints as Anna, so that swapping characters does not lose part of the realm. Anna's own steps should stay as they are.

The Frozen scene builds one footprint object and then adds a single FootstepHandler, to anna.gameObject. That handler gets one FootstepData entry with the clips SnowStep1 to SnowStep4, both feet set to Anna's transform, and the footprint. Elsa gets nothing equivalent in that block, even though the lines right after it create the FrozenCharacterSwap that lets the two trade places. The gap is therefore in the scene's wiring: the footstep setup is written for one character instead of for each playable one.

The animation side already seems ready. The comment on CharacterAnimator describes a playable character's animator, with a snow walk that has its footstep events, and Elsa probably uses that same controller. After a swap her snow walk would then raise those events with no FootstepHandler on her object to answer them. I know that Elsa ends up beneath the player's root after the swap, so a handler on her own object travels with her, just as Anna's does.

I considered moving one handler to the player's root, or handing it over when the swap happens. The first probably separates it from the object whose animator raises the events, and the second needs changes in the swap script for something that is only scene setup. Giving each character a handler of her own is simpler. I put the existing setup in a small helper taking the character and the footprint, and call it for Anna and then for Elsa. The feet must come from the character passed in; leaving Anna's transform there would put Elsa's prints under Anna. Both handlers can refer to the same footprint object, since it only serves as the source for the prints. The clips are built per character, which costs four more quarter-second clips but leaves neither handler depending on a list held by the other.

Taking the two characters as inputs: today Anna's object has a FootstepHandler with four clips, while asking Elsa's object for one gives null. With the helper, Anna still has the same four clip names, the 0.25 length, the Castle footstep type and her own transform for both feet. Elsa has a handler with matching values, and her _LeftFoot and _RightFoot are her own transform. The header comment speaks of Anna's footsteps alone, so it has to mention both characters.

A test should swap to Elsa, walk her across the snow field and expect SnowFootprint objects near her position, then keep a similar check for Anna before any swap. One thing still to be checked is how SnowArea picks its handlers: it should find the one on the character currently under the player's root. Elsa's wandering area before the swap probably lies clear of the snow field, so she should not leave prints there on her own.

@@ -15,7 +15,7 @@
  *   the realm's text module (Belle: XML/Localization/LocalizedText_Belle_EN) with a label showing one
  *   of its texts.
  * - Frozen: the player's root carrying Anna, Elsa wandering in her area, the swap pop-up shown when
- *   the two meet (FrozenCharacterSwap, FrozenCharacterBehaviour), Anna's footsteps leaving
+ *   the two meet (FrozenCharacterSwap, FrozenCharacterBehaviour), the footsteps of both leaving
  *   SnowFootprints on the ground of the snow field (SnowArea), and the camera's CameraLerp. The
  *   characters and the snow field are on the Ignore Raycast layer, so the footprints' ray finds the
  *   ground; the characters' swap triggers are larger than the player's own collider, which thus
@@ -135,16 +135,8 @@
                 Build.Set(footprint.GetComponent<SnowFootprint>(), "_FadeTime", 2f);
                 Build.Set(footprint.GetComponent<SnowFootprint>(), "_AlphaCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f)));
             }
-            FootstepHandler steps = anna.gameObject.AddComponent<FootstepHandler>();
-            List<AudioClip> clips = new List<AudioClip>();
-            for (int i = 1; i <= 4; i++)
-            {
-                clips.Add(Build.Clip("SnowStep" + i, 0.25f));
-            }
-            Build.Set(steps, "_FootstepData", new List<FootstepData> { new FootstepData { FootstepType = GameSFX.Footstep.Castle, _AudioClips = clips } });
-            Build.Set(steps, "_LeftFoot", anna.transform);
-            Build.Set(steps, "_RightFoot", anna.transform);
-            Build.Set(steps, "_FootPrint", footprint);
+            Footsteps(anna, footprint);
+            Footsteps(elsa, footprint);
 
             FrozenCharacterSwap swap = Build.Go("CharacterSwap", root, typeof(FrozenCharacterSwap)).GetComponent<FrozenCharacterSwap>();
             Build.Set(swap, "_PlayerRoot", player.transform);
@@ -272,6 +264,21 @@
             return character;
         }
 
+        // The snow steps of Anna or Elsa: their sounds, and the footprints left where the character stands.
+        static void Footsteps(FrozenCharacterBehaviour character, GameObject footprint)
+        {
+            FootstepHandler steps = character.gameObject.AddComponent<FootstepHandler>();
+            List<AudioClip> clips = new List<AudioClip>();
+            for (int i = 1; i <= 4; i++)
+            {
+                clips.Add(Build.Clip("SnowStep" + i, 0.25f));
+            }
+            Build.Set(steps, "_FootstepData", new List<FootstepData> { new FootstepData { FootstepType = GameSFX.Footstep.Castle, _AudioClips = clips } });
+            Build.Set(steps, "_LeftFoot", character.transform);
+            Build.Set(steps, "_RightFoot", character.transform);
+            Build.Set(steps, "_FootPrint", footprint);
+        }
+
         // A playable character's animator: idle, walk and snow walk (with its footstep events), interactions.
         static AnimatorControllerData CharacterAnimator()
         {
